When 2 Story Ship never finishes its startup, the held ShipWindows build is run anyway after a fixed number of frames. How long that is in real time depends on the frame rate. At a high frame rate the fallback fires after only a fraction of a second, while a slow ship setup may still be about to finish. The fallback wait should last at least about a second whatever the frame rate. The log should also say how long a build was held, both when 2 Story Ship releases it and when the fallback gives up.

Today `WaitIfNotReady` skips ShipWindows' build while 2 Story Ship has not marked the current `StartOfRound` as ready. It sets `_pending` and resets `_waitedFrames` to 0. From then on `Update` counts frames, but only once both `StartOfRound.Instance` and `HUDManager.Instance` exist. When `_waitedFrames` reaches 60 it logs a warning, marks the round ready and calls `BuildNow`. The comment next to the check says plainly that 60 frames is "about one second at 60 fps". That is the weakness: the safety net is defined in frames, but it is meant as a time.

Two examples show the difference. At 240 fps, 60 frames pass in about a quarter of a second, so the fallback builds the windows long before a slow 2 Story Ship setup has had a real chance. If that setup then finishes, `TwoStoryReady` finds `_pending` already cleared and builds nothing. The windows have already been built against a ship that was not ready, which is the very crash this fix exists to prevent. At 30 fps the same 60 frames last about two seconds, which is harmless.

I could simply swap the frame count for a real-time check. That brings back the opposite problem. Scene loading can produce a single very long frame. A pure clock could then start on one frame and expire on the next, giving 2 Story Ship's postfixes barely any frames at all. So I keep the frame count and add a real-time minimum next to it. The fallback fires only when at least `MinWaitFrames` frames have been counted and at least `MinWaitSeconds` of real time have passed since counting began. The constants are 60 and 1f, so the frame threshold stays exactly where it is today. The extra condition can only make the wait longer, never shorter.

For the clock I use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports, and it is not affected by time scale, which the game may pause or change during loading. The start time is kept in `_waitStartedAt`, with -1 meaning the clock has not started. `WaitIfNotReady` resets it to -1 alongside `_waitedFrames = 0`, so every skipped build restarts both counters, as the existing comment promises for the frame count. `Update` records the start time on the first frame on which both instances exist. The clock therefore starts at the same moment the frame count starts advancing, and time spent before the HUD exists is not counted. I update the comments there so they describe both conditions instead of "60 frames after the HUD exists".

With the new lines the examples work out as follows. At 240 fps, frame 60 is reached after roughly 59/240 ≈ 0.25 s, the time condition still fails, and the build runs at around frame 241, about one second in. At 30 fps, frame 60 comes after roughly 59/30 ≈ 1.97 s, both conditions hold, and the build runs on the same frame as today. At exactly 60 fps, frame 60 falls just short of one second, so the build slips by about one frame.

The other half of the request is visibility. A small `HeldFor()` helper formats the counted frames, and also the elapsed seconds once the clock has started. The fallback warning now ends with that text, for example "after 241 frames (1.00s)". When `TwoStoryReady` releases a held build, it writes a debug line through the existing `Plugin.DebugLog` and `Plugin.Log.LogInfo` pattern before calling `BuildNow`. In that path the clock often has not started, because the release can come before `Update` has counted anything. The helper then reports only frames, for example "0 frames", rather than printing a meaningless duration from -1.

For edge cases, `_waitStartedAt` persists between rounds. That does no harm, because every new pending wait sets it back to -1 before `Update` can read it. If the build is skipped again while it is waiting, both counters restart together, so a stale start time never cuts a new wait short. `BuildNow`, `AfterBuild` and the `_readyFor` handling stay as they are. The only output that changes is the text of the fallback warning and the new debug line. The `_waitedFrames` field keeps its name and type, and nothing outside the class reaches these private statics. The places that construct the fix only read its description or add it to the list of fixes, and neither is affected.

I considered making the wait configurable. The file has no way of binding a new setting without reaching into the plugin's config in a way it does not do now. A fixed constant that stands for a real duration solves the actual flaw without adding a setting that saved configs would then depend on.

A test should check that with `_pending` set and both instances present, `Update` does not call the build while fewer than 60 frames have been counted, whatever the elapsed time. It should also check that the build does not run while less than one second has passed, whatever the frame count, and that it runs once both limits are met. A second test should check that a skipped build resets the clock to -1, and that the warning text then contains the frame count and the seconds.

@@ -31,6 +31,13 @@
     private static StartOfRound _readyFor;
     private static bool _pending;
     private static int _waitedFrames;
+    // Real time (Time.realtimeSinceStartup) at which the fallback wait started counting, or -1
+    // while it hasn't started yet.
+    private static float _waitStartedAt = -1f;
+    // The fallback build runs only once both of these have passed since StartOfRound and the HUD
+    // exist, so neither a high frame rate nor one long loading frame cuts the wait short.
+    private const int MinWaitFrames = 60;
+    private const float MinWaitSeconds = 1f;
     private static bool _repairedOrGaveUp;
 
     public override void Install(Harmony h)
@@ -106,9 +113,10 @@
             return true;
         }
         // Returning false skips this build. TwoStoryReady or Update runs it later, and each
-        // skipped build restarts the frame count at 0.
+        // skipped build restarts the frame count at 0 and stops the clock.
         _pending = true;
         _waitedFrames = 0;
+        _waitStartedAt = -1f;
         DiagnosticsTelemetry.ShipWindowsDelayed++;
         if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("ShipWindows: waiting for 2 Story Ship before building windows.");
         return false;
@@ -120,7 +128,11 @@
         RepairWindowPart();
         // Builds only if one was skipped. Otherwise ShipWindows' own later call passes the prefix
         // because _readyFor is now set.
-        if (_pending) BuildNow();
+        if (_pending)
+        {
+            if (Plugin.DebugLog.Value) Plugin.Log.LogInfo($"ShipWindows: 2 Story Ship is ready, building the held windows after {HeldFor()}.");
+            BuildNow();
+        }
     }
 
     // Makes sure 2 Story Ship's ShipWindows part has started, and fills in its invisible and glass
@@ -279,17 +291,28 @@
         }
     }
 
+    // Describes how long the current held build has waited, for the log.
+    private static string HeldFor()
+    {
+        // The clock only starts once Update counts a frame, so before that only frames are known.
+        if (_waitStartedAt < 0f) return $"{_waitedFrames} frames";
+        return $"{_waitedFrames} frames ({Time.realtimeSinceStartup - _waitStartedAt:0.00}s)";
+    }
+
     public override void Update()
     {
         if (!_pending) return;
-        // The wait count only advances once both StartOfRound and HUDManager exist.
+        // The wait count and the clock only advance once both StartOfRound and HUDManager exist.
         if (StartOfRound.Instance == null || HUDManager.Instance == null) return;
 
-        // If 2 Story Ship hasn't finished 60 frames after the HUD exists, build the windows anyway.
+        // If 2 Story Ship hasn't finished after at least MinWaitFrames frames and MinWaitSeconds
+        // of real time since the HUD exists, build the windows anyway. Real time keeps a high
+        // frame rate from cutting the wait short. The frame count keeps one long loading frame
+        // from doing the same.
+        if (_waitStartedAt < 0f) _waitStartedAt = Time.realtimeSinceStartup;
         _waitedFrames++;
-        // 60 frames is about one second at 60 fps.
-        if (_waitedFrames < 60) return;
-        Plugin.Log.LogWarning("ShipWindows: 2 Story Ship never finished starting up, building the windows anyway.");
+        if (_waitedFrames < MinWaitFrames || Time.realtimeSinceStartup - _waitStartedAt < MinWaitSeconds) return;
+        Plugin.Log.LogWarning($"ShipWindows: 2 Story Ship never finished starting up, building the windows anyway after {HeldFor()}.");
         // Marking this StartOfRound as ready lets the build invoked below pass the prefix.
         _readyFor = StartOfRound.Instance;
         BuildNow();
